Marking a negotiation as lost, or searching the list, leaves no server-side trace. When a call is refused, comes back with code 0 or throws, support has only what the user saw on screen. Record the outcome of every lost action with its negotiation ID, plus failed searches and requests for pages beyond the results. What the client receives must stay exactly the same.

Delete has several outcomes and records none of them. A missing right returns "0|没有权限", NegotiationDelete hands back a code and a summary, and an exception simply leaves the method. Code 0 therefore covers both a rights problem and a business refusal, and once the message is gone from the user's screen nothing on the server tells them apart. Query has the same gap: if NegotiationSearch throws, there is no note of which page was being asked for, and a page number past the end is moved silently.

I write through System.Diagnostics.Trace, because it needs no new dependency and listeners can be attached by configuration. I spell out the full name since a Web Forms page has its own Trace property, which the short name would pick up. Whether a listener is configured on the server, and whether the build defines TRACE, still has to be checked; without those the entries go nowhere useful, but nothing breaks.

In Delete every exit gets one entry. Today a first call for an open negotiation returns "1|已流失" and a repeat returns "0|该洽谈已不能流失", both in silence. With the change the strings are identical, but the first leaves an information entry and the second a warning, each with the ID and the full result. I choose the level from the "1|" prefix of the text already being returned, which avoids assuming the type of Code. An exception is recorded and rethrown with a bare throw, so the caller still gets the same one. The ID comes from the client, so I URL-encode it for the entry; an ordinary numeric ID reads the same, and a stray line break cannot split an entry in two.

In Query I record failures and out-of-range pages only, because an entry for every successful search would bury the useful ones. With 45 rows, size 20 and page 6, Start is 100; the present code moves it to 40 without a word, and now a warning first says that page 6 of size 20 lies past 45 rows. Page 3 of the same search has Start 40, which is a real row, so it stays quiet. A Start equal to the row count also points at no row, hence the greater-or-equal test, while the Start > 0 part keeps an ordinary empty search on page one from warning. I log the condition's length rather than its text, since it probably carries customer names; the exception's own message may still quote a fragment, which I accept because the error is of little use without it.

A test should attach a listener and pin down one information entry for a successful lost action, one warning for the repeat, and unchanged return strings for both. For Query it should check that page 6 of 45 rows warns and page 3 does not, and that an empty result on page 1 stays silent.

@@ -80,8 +80,22 @@
             CurrentPage--;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
             Negotiation nc = new Negotiation();
-            DataTable TblSource = nc.NegotiationSearch(Condition);
+            DataTable TblSource;
+            try
+            {
+                TblSource = nc.NegotiationSearch(Condition);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the condition is recorded, as its text may hold customer names.
+                System.Diagnostics.Trace.TraceError("NegotiationList.Query: search failed, page {0}, size {1}, condition length {2}: {3}", CurrentPage + 1, PageSize, Condition == null ? 0 : Condition.Length, ex);
+                throw;
+            }
             int Start = CurrentPage * PageSize;
+            if (Start > 0 && Start >= TblSource.Rows.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning("NegotiationList.Query: page {0} of size {1} lies past the {2} rows found", CurrentPage + 1, PageSize, TblSource.Rows.Count);
+            }
             // A start past the end moves to the first row of the last partial page. With 45 rows,
             // size 20 and page 6, Start is 100 and is clamped to 45 - 5 = 40; End 60 is then cut
             // to 45, so rows 40 to 44 are returned.
@@ -183,11 +197,27 @@
             // code 0, together with a message.
             string Exec = "0";
             //“流失”链接随本页(意向洽谈 201505)显示；201515 是“墓位预定”菜单
-            if (!new AuthorizationNoMsg(MenuID).Read) return "0|没有权限";
-            ReturnCode ReValidate = new ReturnCode();
-            Negotiation de = new Negotiation();
-            ReValidate = de.NegotiationDelete(ID);
-            Exec = ReValidate.Code.ToString() + "|" + ReValidate.Summary.ToString();
+            // Encoded so that a client-supplied ID always stays on one line of the trace.
+            string TraceID = HttpUtility.UrlEncode(ID);
+            if (!new AuthorizationNoMsg(MenuID).Read)
+            {
+                System.Diagnostics.Trace.TraceWarning("NegotiationList.Delete: ID {0} refused, no read right on menu {1}", TraceID, MenuID);
+                return "0|没有权限";
+            }
+            try
+            {
+                ReturnCode ReValidate = new Negotiation().NegotiationDelete(ID);
+                Exec = ReValidate.Code.ToString() + "|" + ReValidate.Summary.ToString();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("NegotiationList.Delete: ID {0} threw: {1}", TraceID, ex);
+                throw;
+            }
+            if (Exec.StartsWith("1|", StringComparison.Ordinal))
+                System.Diagnostics.Trace.TraceInformation("NegotiationList.Delete: ID {0} returned {1}", TraceID, Exec);
+            else
+                System.Diagnostics.Trace.TraceWarning("NegotiationList.Delete: ID {0} returned {1}", TraceID, Exec);
             return Exec;
         }
     }
